In the data series dialog, typing an instrument name and pressing Enter presses OK instead of adding the instrument, so the name just typed is passed over. Enter in the instrument field should add that instrument, keep the dialog open and empty the field for the next name. An invalid name should stay, selected for correction. With the field empty, Enter should still mean OK.

The dialog sets AcceptButton to btnOk for the whole form, so Enter in the single-line instrument field ends up as a click on OK. Adding a series only happens in OnAdd, which reads txtInstrument itself, and nothing connects the key to it. Typing a name and confirming it with Enter is the natural gesture there, yet it accepts the dialog without the instrument the user has just named.

I handle the key in an override of ProcessDialogKey, which the form reaches before it clicks its accept button. Swapping AcceptButton between btnAdd and btnOk as the field gains and loses focus or text would also work, but it needs several handlers that must agree, and it leaves the emptying of the field to be solved separately. The override acts only when the key is plain Enter, txtInstrument has the focus and its trimmed text is not empty; everything else goes to the base class, so Enter elsewhere in the dialog keeps its meaning.

The key handler has to know whether the instrument was accepted, and OnAdd returns nothing. I therefore move its body into AddInstrument, which takes the trimmed name and returns false after the warning and true once the new series is selected. OnAdd stays as the button's handler and just passes on the field's text, so a click on Add behaves as it does now, including the warning for an empty name and the text that remains in the field. Only the Enter path clears the field or selects its contents. Clearing matters: otherwise a second Enter would add the same instrument again, whereas now it reaches OK.

Take a valid name, say ABC, typed into a new dialog. Today Enter clicks btnOk and barsDatas never receives ABC. With the change AddInstrument adds a series for it, selects it in lstSeries and returns true, the field becomes empty, and the next Enter is OK. If ABX is not a known instrument, Enter today also clicks btnOk; afterwards it shows "'ABX' is not a valid instrument.", leaves barsDatas alone and selects ABX so that typing replaces it. Text made only of spaces trims to nothing and counts as an empty field, so it still means OK.

One consequence is worth knowing: a name left in the field after a click on Add is added a second time if the user goes back to the field and presses Enter. I accept that, since the field then plainly holds a name, and clicking Add twice does the same today. A test should show the dialog, focus the field and pin four cases: a valid name adds one series and leaves the dialog open with an empty field, a following Enter accepts, an invalid name adds nothing and stays in the field, and a click on Add still keeps its text. The note beside AcceptButton should mention the exception, because that line alone would now mislead.

@@ -107,6 +107,7 @@
 			btnCancel.Location			= new Point(545, 376);
 			btnCancel.Size				= new Size(75, 23);
 
+			// but Enter in the instrument field adds the instrument, see ProcessDialogKey
 			AcceptButton				= btnOk;
 			CancelButton				= btnCancel;
 			ClientSize					= new Size(628, 408);
@@ -136,6 +137,24 @@
 			base.OnClosed(e);
 		}
 
+		/// <summary>
+		/// Enter in the instrument field adds the instrument typed there instead of pressing OK.
+		/// The field is emptied once the series is added, so that the next Enter is OK again; a
+		/// name that is no valid instrument stays, selected, to be corrected.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			string name = txtInstrument.Text.Trim();
+			if (keyData != Keys.Enter || !txtInstrument.Focused || name.Length == 0)
+				return base.ProcessDialogKey(keyData);
+
+			if (AddInstrument(name))
+				txtInstrument.Clear();
+			else
+				txtInstrument.SelectAll();
+			return true;
+		}
+
 		/// <summary>The series shown, first the primary one.</summary>
 		internal BarsData[] BarsDatas
 		{
@@ -173,7 +192,15 @@
 
 		private void OnAdd(object sender, EventArgs e)
 		{
-			string name = txtInstrument.Text.Trim();
+			AddInstrument(txtInstrument.Text.Trim());
+		}
+
+		/// <summary>
+		/// Adds a series for the instrument and selects it; false, after a warning, when the name
+		/// is no valid instrument.
+		/// </summary>
+		private bool AddInstrument(string name)
+		{
 			Instrument instrument = null;
 			// a malformed name (e.g. a bad expiry) throws: it is no valid instrument either
 			try { instrument = Instrument.GetObject(name); }
@@ -181,7 +208,7 @@
 			if (name.Length == 0 || instrument == null)
 			{
 				MessageBox.Show("'" + name + "' is not a valid instrument.", "Data Series", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return;
+				return false;
 			}
 
 			DateTime lastTradingDay = DateTime.Now.Date;
@@ -200,6 +227,7 @@
 			barsDatas.Add(barsData);
 			InitBarSeriesListBox();
 			lstSeries.SelectedItem	= barsData;
+			return true;
 		}
 
 		private void OnRemove(object sender, EventArgs e)
